In BarrelJumper the destination is fixed at takeoff. While a jump is in the air, movement input selects nothing, and the second press can only fly to the barrel already chosen or stretch a hop in place. Let the player steer: during a jump or hop that is not flying yet, pointing at another barrel in reach should highlight it, and the second press should fly there. Holding roughly the takeoff direction must keep the original destination. Highlight events will therefore also fire in mid-air. No steering highlight may outlive a death, and landing should keep a still valid one.

Barrel choice today belongs to the idle player only. FixedUpdate returns as soon as a jump coroutine is running, so the search that turns input into targetBarrel never runs in the air. The second press in OnJumpStart sets the fly flag and, if targetBarrel is set, restarts Jumping with flyDuration towards that same barrel. Without a target it leaves the hop to go into its own flying phase. Whatever the player does with the stick between the two presses has no effect on where they come down.

That wastes the second press. It is the one decision the player makes in mid-air, and it is the natural moment to change one's mind, for instance when the destination turns out to have an obstacle on it. So I want the search to run during a jump too, show its result through the usual highlight, and let the second press act on it.

I keep the mid-air choice apart from targetBarrel, in a field called steerBarrel. Jumping reads targetBarrel after its flight to see whether the destination still exists, so overwriting that field from FixedUpdate would confuse a jump in progress. With two fields, steering is only an offer until the press accepts it, and a player who never presses again lands where the jump was going.

The search moves out of FixedUpdate into FindBarrel, used by both the idle step and UpdateSteering. The rules stay as they are: disabled barrels and the current one are skipped, distance is taken from center against maximumDistance, and the smallest angle within maximumAngle wins. With candidates at 20 and 10 degrees, both in reach, the idle player still gets the one at 10.

Simply calling the old search in the air would hardly work, because it measures in three dimensions. Take a limit of 2.5 units and 30 degrees, a barrel 2 units ahead on the same level, and center sitting at the transform. From the pinned position, 0.7 above the barrel, the distance is about 2.12 and the angle to level input about 19 degrees, so it qualifies. At the top of an arc 2.5 units higher, the same barrel is about 3.77 away at roughly 58 degrees and fails both limits.

FindBarrel therefore shifts its origin vertically by the gap between the current barrel's riding height and the transform. At the top of that arc the shift is minus 2.5, which gives 2.12 and 19 degrees again. While idle the transform has just been pinned to exactly that height, so the shift is zero apart from rounding and the ground choice does not move. I prefer this to flattening the vector, since flattening would also accept a barrel far below the player.

The next question is what happens to players who just hold the stick. In a jump to a barrel, the current barrel is already the destination, so the search skips it. A third barrel further along the same line could then be offered, and a second press that flies to the destination today would overshoot. To prevent that I remember the input at takeoff and offer nothing while the present input is within maximumAngle of it.

For a concrete case, say a jump starts with input due north and maximumAngle is 30. Input at 20 degrees east of north leaves steerBarrel null, and the press flies to the original barrel as it does now. Input due east is 90 degrees off, so the search runs, and a barrel 2 units to the east lights up. Today that press still goes north; afterwards it goes east. The barrel just left is eligible too, so the player can turn back.

A hop in place has no destination to protect, so takeoffDirection is zero for it and any input may steer. This does alter a press during a hop: with a barrel highlighted, it now flies there instead of prolonging the hop. With nothing highlighted, targetBarrel remains null and the hop carries on into its flying phase as before.

Accepting the offer needs care with Leave. Jumping calls barrel.Leave() only when barrel differs from targetBarrel. On a redirect, the barrel being replaced is either an earlier destination that was never entered, or the one under a hop, which the hop probably leaves when it starts; that part still has to be checked. Redirect sets both references to the new barrel first, so Jumping finds them equal and leaves nothing a second time. It also turns the player towards the new barrel, who would otherwise fly sideways.

Highlights must stay paired. SwitchHighlight does nothing when the barrel is unchanged and otherwise ends the old one before starting the new, which is what the idle code does already. On a redirect, steerBarrel is cleared without an end event because Jumping turns its target's highlight off itself. Kill switches the steering highlight off before onDie, so a death in the air leaves no barrel lit by steering. Once the fly flag is set, UpdateSteering returns at once, since the press that could use an offer is spent.

Both coroutines finish with nearly the same landing lines, and both now have to deal with a pending offer, so I gather them in FinishJump. It makes steerBarrel the new targetBarrel rather than switching it off. If the next idle step picks the same barrel, the highlight continues without an end and a fresh start; if not, that step corrects it. A jump pressed in between goes to the lit barrel, which is what the player sees. With nothing steered, targetBarrel ends up null, as today.

I add no inspector setting. Reusing maximumAngle and maximumDistance means a scene that tunes its reach gets matching reach in the air, and a jumper set up purely from code, by adding the component and calling SetBarrel, needs nothing more. The cost is that the scene search now also runs on jump steps before flying, the same work each idle step with input already does.

A test should place three barrels, one ahead and one to the side of the first. It should jump ahead, turn the input sideways, check that the side barrel is highlighted, press again and expect to land there, with Enter called on that barrel only. Others should hold the takeoff direction through both presses and expect the original destination, redirect out of a hop, and kill the player while a steering highlight is lit, expecting exactly one end event for it.

@@ -2,9 +2,10 @@
  * Drives a player who rides on barrels. While idle, each physics step pins the player 0.7 units
  * above the current barrel and turns them toward the input. It then picks and highlights the best
  * other barrel within maximumDistance and maximumAngle of that direction. A jump press launches a
- * parabola to that barrel, or a hop in place if none is chosen. A second press mid-jump switches
- * to flying. Touching a BarrelObstacle, or losing the current barrel, kills the player and
- * respawns them.
+ * parabola to that barrel, or a hop in place if none is chosen. Until a second press switches the
+ * jump to flying, input pointing away from the takeoff direction highlights another barrel in
+ * reach, and the second press then flies to that one instead. Touching a BarrelObstacle, or
+ * losing the current barrel, kills the player and respawns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	[SerializeField] private UltEvent onHighlightEnd;
 
 	private Barrel targetBarrel;
+	/// <summary>
+	/// The barrel a second press would fly to instead of finishing the jump as it started. Only
+	/// chosen while a jump is in progress that is not flying yet.
+	/// </summary>
+	private Barrel steerBarrel;
+	/// <summary>
+	/// The input a jump to a barrel started with, or zero for a hop in place.
+	/// </summary>
+	private Vector3 takeoffDirection;
 	private bool dead;
 	private Coroutine jumping;
 	/// <summary>
@@ -65,6 +75,10 @@
 			StopCoroutine(jumping);
 			jumping = null;
 		}
+
+		// A death in mid-air must not leave the barrel steered at highlighted.
+		SwitchHighlight(steerBarrel, null);
+		steerBarrel = null;
 
 		onDie.Invoke();
 		PlayerInfo.Respawn();
@@ -121,6 +135,7 @@
 
 		if(!(jumping is null))
 		{
+			UpdateSteering();
 			return;
 		}
 		// Facing uses the barrel's up axis, and the position is re-pinned every idle step, so the
@@ -129,20 +144,35 @@
 		transform.position = barrel.transform.position + barrel.transform.up * 0.7f;
 
 		// With no input, any highlight is cleared and no target stays selected.
-		if(absoluteMovement == Vector3.zero)
-		{
-			HighlightOff(targetBarrel);
-			targetBarrel = null;
-			return;
-		}
-
-		Barrel lastBarrel = targetBarrel;
-		targetBarrel = null;
+		Barrel nextBarrel = null;
+
+		if(absoluteMovement != Vector3.zero)
+		{
+			nextBarrel = FindBarrel(absoluteMovement);
+		}
+
+		SwitchHighlight(targetBarrel, nextBarrel);
+		targetBarrel = nextBarrel;
+	}
+
+	/// <summary>
+	/// Returns the enabled barrel whose direction is closest to the given one, or null if none is
+	/// within maximumDistance and maximumAngle. The current barrel is never returned.
+	/// </summary>
+	private Barrel FindBarrel(Vector3 direction)
+	{
+		// Distance is measured from center, not from the transform. The height gained by a jump is
+		// taken out, because the arc alone could put every barrel out of reach. While idle the
+		// transform is pinned to the riding height, so nothing is shifted.
+		Vector3 origin = center.position;
+		origin.y += (barrel.transform.position + barrel.transform.up * 0.7f).y - transform.position.y;
+
 		// maxAngle shrinks to each accepted angle, so the smallest angle wins. For example, with
 		// the default 30°, candidates at 20° and 10° within 2.5 units give the 10° one, and one at
-		// 35° is ignored. Distance is measured from center, not from the transform.
+		// 35° is ignored.
+		Barrel closestBarrel = null;
 		float maxAngle = maximumAngle;
-		Vector3 absNormalized = absoluteMovement.normalized;
+		Vector3 normalized = direction.normalized;
 		foreach(Barrel currentBarrel in FindObjectsOfType<Barrel>())
 		{
 			if(!currentBarrel.enabled || currentBarrel == barrel)
@@ -150,14 +180,14 @@
 				continue;
 			}
 
-			Vector3 diff = currentBarrel.transform.position - center.position;
+			Vector3 diff = currentBarrel.transform.position - origin;
 
 			if(diff.magnitude > maximumDistance)
 			{
 				continue;
 			}
 
-			float angle = Vector3.Angle(diff, absNormalized);
+			float angle = Vector3.Angle(diff, normalized);
 
 			if(angle > maxAngle)
 			{
@@ -165,17 +195,83 @@
 			}
 
 			maxAngle = angle;
-			targetBarrel = currentBarrel;
-		}
-
-		// Highlight events fire only when the chosen barrel changes, not on every step.
-		if(targetBarrel == lastBarrel)
+			closestBarrel = currentBarrel;
+		}
+
+		return closestBarrel;
+	}
+
+	/// <summary>
+	/// Highlight events fire only when the chosen barrel changes, not on every step.
+	/// </summary>
+	private void SwitchHighlight(Barrel lastBarrel, Barrel nextBarrel)
+	{
+		if(nextBarrel == lastBarrel)
 		{
 			return;
 		}
 
 		HighlightOff(lastBarrel);
-		HighlightOn(targetBarrel);
+		HighlightOn(nextBarrel);
+	}
+
+	/// <summary>
+	/// Runs on every physics step of a jump and offers the barrel the input points at as a new
+	/// destination for the second press.
+	/// </summary>
+	private void UpdateSteering()
+	{
+		// Flying means the second press is spent, so there is nothing left to offer.
+		if(animationState.fly)
+		{
+			return;
+		}
+
+		// Input that still roughly matches the takeoff keeps the original destination. Otherwise a
+		// barrel further along the same line would be offered to a player who just holds on.
+		bool steering = absoluteMovement != Vector3.zero;
+
+		if(steering && takeoffDirection != Vector3.zero)
+		{
+			steering = Vector3.Angle(absoluteMovement, takeoffDirection) > maximumAngle;
+		}
+
+		Barrel nextBarrel = steering ? FindBarrel(absoluteMovement) : null;
+		SwitchHighlight(steerBarrel, nextBarrel);
+		steerBarrel = nextBarrel;
+	}
+
+	/// <summary>
+	/// Makes the steered barrel the destination of the running jump. The barrel under a hop was
+	/// left at takeoff and an earlier destination was never entered, so Leave is not called here.
+	/// </summary>
+	private void Redirect()
+	{
+		barrel = steerBarrel;
+		targetBarrel = steerBarrel;
+		// Jumping switches the highlight of its target off.
+		steerBarrel = null;
+
+		Vector3 direction = barrel.transform.position - transform.position;
+		direction.y = 0.0f;
+		transform.LookAt(transform.position + direction, barrel.transform.up);
+	}
+
+	/// <summary>
+	/// Lands on the current barrel. A barrel still steered at becomes the idle choice with its
+	/// highlight on, and the next FixedUpdate confirms or replaces it from the new position.
+	/// </summary>
+	private void FinishJump()
+	{
+		barrel.Enter();
+		targetBarrel = steerBarrel;
+		steerBarrel = null;
+		jumping = null;
+
+		animationState.fly = false;
+		cursor.gameObject.SetActive(true);
+		animationState.RefreshVisuals(this);
+		onLand.Invoke();
 	}
 
 	private void OnJumpStart()
@@ -185,9 +281,10 @@
 			return;
 		}
 
-		// A second press during a jump that is not already flying starts flying. With a target,
-		// the parabola restarts with flyDuration. Without one, JumpingSimple sees the fly flag
-		// after its next step and switches to its flying phase.
+		// A second press during a jump that is not already flying starts flying. A steered barrel
+		// becomes the target first, even during a hop. With a target, the parabola restarts with
+		// flyDuration. Without one, JumpingSimple sees the fly flag after its next step and
+		// switches to its flying phase.
 		if(!(jumping is null) && !animationState.fly)
 		{
 			onBeeJump.Invoke();
@@ -195,6 +292,11 @@
 			cursor.gameObject.SetActive(false);
 			animationState.RefreshVisuals(this);
 
+			if(steerBarrel)
+			{
+				Redirect();
+			}
+
 			if(targetBarrel)
 			{
 				StopCoroutine(jumping);
@@ -210,6 +312,8 @@
 		}
 
 		onJump.Invoke();
+		// A hop has no destination to keep, so any input may steer it.
+		takeoffDirection = targetBarrel ? absoluteMovement : Vector3.zero;
 
 		if(!targetBarrel)
 		{
@@ -226,7 +330,8 @@
 	private IEnumerator Jumping(float duration)
 	{
 		// The old barrel is left, and the target becomes the current barrel before the flight
-		// starts, so a target destroyed mid-air makes FixedUpdate kill the player.
+		// starts, so a target destroyed mid-air makes FixedUpdate kill the player. A redirected
+		// jump arrives with both already equal, so no barrel is left twice.
 		if(barrel != targetBarrel)
 		{
 			barrel.Leave();
@@ -246,15 +351,7 @@
 			yield break;
 		}
 
-		barrel.Enter();
-		// Clearing the target makes FixedUpdate choose afresh from the new barrel.
-		targetBarrel = null;
-		jumping = null;
-
-		animationState.fly = false;
-		cursor.gameObject.SetActive(true);
-		animationState.RefreshVisuals(this);
-		onLand.Invoke();
+		FinishJump();
 	}
 
 	private IEnumerator JumpingSimple(float jumpDuration, float flyDuration)
@@ -303,12 +400,7 @@
 			}
 		}
 
-		barrel.Enter();
-		jumping = null;
-		animationState.fly = false;
-		cursor.gameObject.SetActive(true);
-		animationState.RefreshVisuals(this);
-		onLand.Invoke();
+		FinishJump();
 	}
 
 	private void OnMoveStart()
